Importing tool type packages accepts a form with several files but handles only the first one. The others are dropped without any sign in the response, so someone uploading a batch of packages can believe all of them arrived.

Please offer an import of a whole batch in one request, as a POST to ImportAll beside the existing Import. Packages are taken in upload order, and the response tells for each file whether it was imported, with the resulting tool type or the reason it was not. After a failure, no further packages are attempted. Import itself must keep behaving as it does today.

Import reads Request.Form.Files and takes FirstOrDefault. A multipart form can carry any number of files, and the action ignores all but the first. Nothing in the response hints at that: the caller gets a single ToolType, which looks like complete success however many files were sent. The only case the action treats specially is an empty upload, where the body is null.

The limitation is in the shape of the reply as much as in the selection of the file. A single ToolType cannot describe several outcomes, so looping inside Import would still leave the caller guessing about every package but one. Changing its return type to a list would break whoever reads one object today. I therefore leave Import's code alone and add ImportAll next to it, with its own reply type, ToolTypeImportResult. A comment in Import now says that further files are ignored and where to go instead.

The new action walks the files in form order and creates one result per file before doing anything else with it, so the reply always has as many entries as the upload, in the same order. Each entry carries FileName, Imported, ToolType and Error. I include an explicit Imported flag instead of letting clients infer success from a non-null tool type, because I do not want the contract to depend on what the importer may return. File names may repeat within a form, so position is the reliable key and the name is there for people.

The interesting decision is what to do when a package fails. Letting the exception escape would be the least code, but the caller would then lose the outcome of the packages already handled, which is exactly the kind of silence I am trying to remove. So I catch it, put its message in that file's Error and log the full exception, since once it is caught nothing further up will record it. The catch is broad on purpose: I have no narrower exception type to rely on for a bad package.

Carrying on after a failure is tempting, because one broken package would not hold up the rest. However, all packages in a request share one injected GtcPackageImporter, and it probably works through request-scoped storage that may hold half-finished work after an exception. Resolving a fresh importer in its own scope per file would avoid that, but it could also step outside anything the request sets up around a normal import. Stopping is the choice that needs neither assumption. The remaining files are still listed, with an Error saying an earlier package failed, so the user knows what to send again.

Take an upload of a.zip, b.zip and c.zip where the importer throws on b.zip. Under the present Import, a.zip is selected, its tool type is returned, and neither b.zip nor c.zip is mentioned. Under ImportAll the reply has three entries: a.zip with Imported true and its tool type, b.zip with Imported false and the exception message, and c.zip with Imported false and the text "Not imported because an earlier package failed". With no files at all, Import returns null while ImportAll returns an empty list, which is the natural value for a batch.

Cancellation is checked before each package that is about to be attempted, and outside the try block, so an aborted request ends as a cancellation and is not recorded as a broken package. The importer call itself receives no token, so a package already under way runs to its end. Each upload stream is closed as soon as its package is done, which matters a little more when a request goes through many of them.

One consequence should be stated plainly: a batch with a failed package still answers with a normal success status, because the request was processed and the body holds the verdict. Clients have to look at Imported for each entry. It also means packages before the failure are not undone by ImportAll; whether anything around the request ties them together still has to be checked.

Tests should pin down the three-file case above, including that the importer is never called for c.zip. I would also cover a batch where everything succeeds, to fix the order of the entries, an empty upload giving an empty list, and a token cancelled beforehand giving a cancellation without any import. One test on Import with two files should confirm that it still returns only the first tool type.

@@ -2,15 +2,26 @@
  * Loads, saves, imports and deletes full tool type models. Get and Save pass the request locale to
  * ToolTypeFullService. Save takes a multipart form: its "model" field holds the tool type as JSON,
  * and its uploaded files are stored first, then handed to the service with the model. Import
- * passes the stream and file name of the first uploaded file to GtcPackageImporter.
+ * passes the stream and file name of the first uploaded file to GtcPackageImporter. ImportAll does
+ * so for every uploaded file in turn, stops at the first failure and reports on each file.
  */
 using DORSANEX.ToolManagement.Core.Models;
 using DORSANEX.ToolManagement.Core.Services;
 using DORSANEX.ToolManagement.Dto;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 
 namespace DORSANEX.ToolManagement.Api.Controllers;
+
+// Outcome of one uploaded package. ToolType is set only when Imported is true, Error only when it is false.
+public class ToolTypeImportResult
+{
+    public string FileName { get; set; }
+    public bool Imported { get; set; }
+    public ToolType ToolType { get; set; }
+    public string Error { get; set; }
+}
 
 [ApiController]
 [Route("api/[controller]")]
@@ -58,6 +69,7 @@
     public ToolType Import([FromServices] GtcPackageImporter gtcPackageImporter, CancellationToken cancellationToken)
     {
         // When no file is uploaded, nothing is imported and the response body is null.
+        // Files after the first are ignored; ImportAll handles several packages.
         var formFile = Request.Form.Files.FirstOrDefault();
         if (formFile == null)
         {
@@ -67,6 +79,41 @@
         return result;
     }
 
+    [HttpPost("ImportAll")]
+    public List<ToolTypeImportResult> ImportAll([FromServices] GtcPackageImporter gtcPackageImporter, [FromServices] ILogger<ToolTypeFullController> logger, CancellationToken cancellationToken)
+    {
+        // One result per uploaded file, in upload order. The importer is not used again once it has
+        // failed, so the files after a failed package are only reported as not imported.
+        var results = new List<ToolTypeImportResult>();
+        var failed = false;
+        foreach (var formFile in Request.Form.Files)
+        {
+            var result = new ToolTypeImportResult { FileName = formFile.FileName };
+            results.Add(result);
+            if (failed)
+            {
+                result.Error = "Not imported because an earlier package failed";
+                continue;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using (var stream = formFile.OpenReadStream())
+                {
+                    result.ToolType = gtcPackageImporter.Import(stream, formFile.FileName);
+                }
+                result.Imported = true;
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Import of package {FileName} failed", formFile.FileName);
+                result.Error = exception.Message;
+                failed = true;
+            }
+        }
+        return results;
+    }
+
     [HttpDelete("{toolTypeId}")]
     public void Delete(long toolTypeId, [FromServices] ToolTypeFullService toolTypeFullService)
     {
